The mesh graphic shows the wrong image when its sprite lives in a sprite atlas, or in any texture larger than the sprite itself. The UVs always run from 0 to 1, so the whole texture is stretched over the grid instead of just the sprite's part of it. Also, assigning a new sprite through the public setter at runtime has no visible effect until something else happens to redraw the graphic. The mesh should always show exactly the assigned sprite, and a sprite change should appear at once.

make_Vertex builds the UV of each grid vertex as i * cut_x and j * cut_y. With cut_x = 1.0f / (mesh_x-1) and cut_y = 1.0f / (mesh_y-1), the UVs always cover the full 0 to 1 range of whatever texture is bound. The bound texture is whatever mainTexture returns, which is sprite.texture when a sprite is set. For a sprite that owns its whole texture, this is correct. A sprite packed into an atlas is only a sub-rectangle of sprite.texture, though, so the grid currently shows the entire atlas page, neighbours included. That is the core bug, and its cause is that the UVs never consult the sprite at all.

The fix is to map the normalised grid coordinate into the sprite's own UV rectangle. UnityEngine.Sprites.DataUtility.GetOuterUV(sprite) returns that rectangle as a Vector4 (xMin, yMin, xMax, yMax) in texture UV space. It is the same call the built-in Image uses for its outer UVs, so it handles atlased and non-atlased sprites alike. Each vertex then gets uv_rect.x + i * cut_x * (uv_rect.z - uv_rect.x) horizontally, and the matching expression with y, w and cut_y vertically. The library is already in use, so the only new dependency is a using directive for the UnityEngine.Sprites namespace.

I considered computing the rectangle myself from sprite.textureRect divided by the texture size. That gives the same answer for most sprites. It is easy to get wrong with tight packing and rotated atlas entries, though, and GetOuterUV is the routine the UI system itself trusts. I also considered folding the sprite scaling into cut_x and cut_y. But cut_x and cut_y are public fields that other code may read, and they are documented as the step from 0 to 1 across the grid. I keep their meaning and values exactly as they are: still a normalised step, only its comment sharpened. The scaling into sprite space happens where the UV is added.

When no sprite is set, mainTexture falls back to base.mainTexture. That texture has no sub-rectangle to respect, so the rectangle defaults to (0, 0, 1, 1). The UVs are then identical to today's: i * cut_x * 1 added to 0. A sprite that covers its whole texture returns (0, 0, 1, 1) from GetOuterUV as well, so existing, non-atlased setups draw exactly as before.

Here is an example with a 3 by 3 grid whose sprite sits in a quarter-wide strip in the top half of an atlas, with outer UV (0.25, 0.5, 0.5, 1.0). Under the present lines, the x UVs are 0, 0.5, 1 and the y UVs are 0, 0.5, 1, so the whole atlas appears. Under the new lines, x becomes 0.25, 0.375, 0.5 and y becomes 0.5, 0.75, 1.0, so only the sprite's region appears. With no sprite, both versions give 0, 0.5, 1 on each axis.

The second defect is in Set_Sprite. It only stores the reference. The texture is picked up by the Graphic machinery when the material is rebuilt, and the UVs are produced in OnPopulateMesh when the vertices are rebuilt. Neither rebuild is requested, so a runtime call changes nothing on screen until some unrelated change dirties the graphic. In the editor, Graphic's own validation marks everything dirty when the serialized field changes, which is probably why this went unnoticed. Now that the UVs depend on the sprite too, both the material and the mesh have to be refreshed, so the setter should call SetAllDirty. That is an existing Graphic method, and it covers both in one call.

I add a short early return when the same sprite is assigned again, so repeated calls from gameplay code do not force needless canvas rebuilds. Assigning null is still allowed and still falls back to the default texture with full-range UVs; it simply triggers the redraw that was missing. Nothing else about the setter's contract changes: the same parameter and no return value. Callers that create the component with AddComponent and never touch the sprite see no difference.

The other edge cases hold up. The vertex positions, the index lists and the triangle loops are untouched, so the triangle count for a 3 by 3 grid stays 8 and the index count 24. Vertex_List_back still gets the same positions. The division by mesh_x-1 and mesh_y-1 is unchanged, and the existing comment about needing at least 2 still applies. The sprite rectangle is read once per make_Vertex call, outside the vertex loops, so the cost per redraw stays flat.

The header comment currently says only that the texture comes from the assigned sprite. It should also state that the UVs span just the sprite's region and that the setter redraws. The comment on cut_x should say the step is a fraction of the image rather than a raw texture coordinate, since that is now the distinction that matters.

A test should pin down several things. First, with no sprite, the UVs of a 3 by 3 grid are 0, 0.5 and 1 on both axes. Second, with a sprite whose outer UV is a sub-rectangle, the corner vertices land exactly on that rectangle's corners and the middle vertex lands on its centre. Third, calling Set_Sprite with a different sprite marks the graphic for both a vertex and a material rebuild, while calling it twice with the same sprite does not trigger a second rebuild.

@@ -2,11 +2,13 @@
  * Draws a UI graphic as a textured grid mesh of mesh_x by mesh_y vertices spread over a fixed 1080
  * by 1340 area. On each redraw, OnPopulateMesh calls make_Vertex to rebuild the position, UV and
  * index lists, adds the vertices, then joins each grid cell into two triangles. The texture comes
- * from the assigned sprite when one is set.
+ * from the assigned sprite when one is set, and the UVs cover only that sprite's region of its
+ * texture, so a sprite packed into an atlas shows just itself. Set_Sprite redraws the graphic.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Sprites;
 
 public class UI_Mesh_Maker : Graphic
 {
@@ -137,9 +139,19 @@
      Size.x = SIZE.x / (mesh_x -1);
      Size.y = SIZE.y / (mesh_y -1);
 
-     // UV step, so the UVs run from 0 to 1 across the grid (0, 0.5, 1 for 3).
+     // UV step as a fraction of the image, so the grid runs from 0 to 1 across it (0, 0.5, 1 for 3).
      cut_x = 1.0f / (mesh_x-1);
      cut_y = 1.0f / (mesh_y-1);
+
+     // Region of the texture that belongs to the sprite (xMin, yMin, xMax, yMax). A sprite packed
+     // into an atlas covers only part of its texture; without a sprite the whole texture is used.
+     Vector4 uv_rect = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+     if(sprite != null)
+     {
+       uv_rect = DataUtility.GetOuterUV(sprite);
+     }
+     float uv_w = uv_rect.z - uv_rect.x;
+     float uv_h = uv_rect.w - uv_rect.y;
 
      for(int i = 0;i< mesh_x;i++ )
      {
@@ -148,7 +160,7 @@
           Vertex_List.Add(new Vector3( i * Size.x + base_pos.x,j * Size.y + base_pos.y));
 
         Vertex_List_back.Add(new Vector3(i * Size.x + base_pos.x, j * Size.y + base_pos.y, 0.0f));
-        UV_List.Add(new Vector2(i* cut_x, j * cut_y));
+        UV_List.Add(new Vector2(uv_rect.x + i * cut_x * uv_w, uv_rect.y + j * cut_y * uv_h));
 
 
        }
@@ -166,8 +178,13 @@
     /// </summary>
     public void Set_Sprite(Sprite scr)
     {
+        if(this.sprite == scr) return;
+
         this.sprite = scr;
 
+        // The texture and the UVs both depend on the sprite, so the material and the mesh must
+        // be rebuilt; otherwise the old image stays until something else marks the graphic dirty.
+        SetAllDirty();
     }
 
 
